The main screen's debug panel for switching level and background is only looked up. Nothing in the shared base screen reacts to its buttons. Every screen built on it has to wire the two buttons itself, read and parse the two id fields, and cope with empty or non-numeric text. The fields also accept any characters. I want the base screen to handle the panel once. It should accept only whole-number ids and reject empty, negative or unparsable input, returning the user to the offending field. Only valid ids should reach the derived screen. Showing or hiding the panel should also take a single step.

Today OnInitialize resolves LevelId and BGID as InputFields under "Debug", the two buttons Btn_SwitchLevel and Btn_SwitchBG next to them, and DebugPanel as their parent. It does nothing else with any of them. The comment above DebugPanel says a caller can show or hide the four controls together. In practice that means every derived screen, MainUI among them, must reach into these protected fields, attach its own click listeners, pull the text out of the fields and turn it into a number. The base class sets no content type either, so a tester can type letters or leave a field empty, and each derived class has to decide for itself what that means.

This is a gap in the base class's own job. It owns the debug panel's layout and lookups, but it stops short of the one thing the panel exists for, which is turning two typed ids into a switch request. Parsing and validation are the same for every screen, so they belong next to the lookups rather than being repeated, or quietly skipped, in each subclass.

The approach I am taking keeps the wiring in OnInitialize, right after the buttons are found. Each button gets one listener, a private method that reads its field and, only when the id is valid, calls a protected virtual hook: OnDebugSwitchLevel(int) for the level and OnDebugSwitchBG(int) for the background. Both hooks are empty by default. Derived screens override them to do the actual switch and never touch the text. I also set both fields' contentType to InputField.ContentType.IntegerNumber, so the on-screen keyboard and the field itself only accept digits and a sign.

I considered exposing a single hook with an enum saying which button was pressed. Two hooks read more plainly in the subclass and match the two buttons and two fields one to one. I also considered replacing the buttons' onClick entirely with RemoveAllListeners before adding ours. That could silently drop listeners a subclass already attaches from script, so I only add. Listeners added elsewhere keep running alongside the new ones. Because the hooks do nothing by default, a derived screen that still wires the buttons itself behaves as it does now until it moves to the hooks.

Validation goes into one private static helper, TryReadId. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and it additionally requires the id to be zero or more. NumberStyles.Integer already tolerates leading and trailing whitespace and a leading sign, so " 7 " parses and "-3" parses to a negative number that the range check then rejects. Using the invariant culture keeps the behaviour independent of the device's locale. That needs a using for System.Globalization, which the file does not have yet. int.TryParse returns false for null, empty and overflowing text, so no separate check on field.text is needed.

When the input is rejected, the helper calls ActivateInputField on the offending field so the caret returns there, sets the out value to 0 and returns false. The click handler then does not call the hook, so no switch happens on bad input. I considered reporting the problem through NoticeText and NoticeTextAnimator, but which animator state shows the notice is decided by the prefab, not by these lines. Refocusing the field is a clear signal that depends on nothing I cannot check here.

The comment above DebugPanel becomes more concrete. I am adding SetDebugPanelVisible(bool), which activates or deactivates DebugPanel. When hiding, it also clears both fields so a half-typed id is not submitted the next time the panel opens. Anyone who calls SetActive on DebugPanel directly, which derived screens may well do today, keeps working, because the field stays protected and unchanged. The new method is just the one-step way.

A few examples. With "12" in the level field, pressing SwitchLevel currently does nothing in the base class. With the new lines, OnSwitchLevelClicked parses 12 and calls OnDebugSwitchLevel(12). With "-3" in the background field, SwitchBG currently also does nothing in the base. Now TryReadId parses -3, fails the id >= 0 test, refocuses BGID and returns false, so OnDebugSwitchBG is not called. An empty field or "99999999999" fails int.TryParse and takes the same rejection path. Text with letters cannot normally be typed once contentType is IntegerNumber, but text set from code would be rejected the same way.

Edge cases. The listeners are added in OnInitialize, which the base UI presumably calls once per screen instance. If it ever ran twice on the same instance, each click would fire the hook twice. That is worth checking in UIBase, but it matches how every other lookup here assumes a single initialisation. Zero counts as a valid id. I do not know whether level or background numbering starts at zero or one, so rejecting zero would be a guess. The subclass hook can still refuse ids it considers out of range, which it must do anyway because the base has no idea how many levels or backgrounds exist.

Several other places need adjusting so their comments stay true. The header comment at the top of the file describes the debug panel as something derived screens drive. It now says the base parses the ids and forwards them. The debug fields in the region gain a short note that subclasses should override the hooks rather than read the fields. The comment block in OnInitialize explains that existing listeners still run. Nothing about the hard-coded paths, GetUICanvas or the other widgets changes.

A test should pin down the parsing rules through TryReadId's observable effect: pressing each button with "12", " 7 ", "0", "-3", "", and a number beyond int range, and checking that the hook receives 12, 7 and 0 and is not invoked for the other three. It should also check that SetDebugPanelVisible(false) leaves both fields empty and DebugPanel inactive, and that SetDebugPanelVisible(true) activates the panel without touching the text.

Finally, MainUI derives from this class and keeps compiling unchanged. No existing member is renamed or removed, the new hooks are virtual with empty bodies, and SetDebugPanelVisible is protected and new. It can adopt the hooks at its own pace.

@@ -4,9 +4,12 @@
  * progress bar, the score and grade displays, the coin counter, a debug panel for switching level
  * and background, a notice line and the help hints. OnInitialize does all the lookups once, after
  * the base initialisation. GetUICanvas places the screen on the bottom canvas.
+ * The debug panel is handled here: its buttons parse the typed ids, reject empty, negative or
+ * unparsable input, and pass valid ids to OnDebugSwitchLevel and OnDebugSwitchBG.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class MainUIBase : UIBase
@@ -44,6 +47,8 @@
 
     protected Text Txt_Coin;
 
+    // Debug panel controls. Derived screens override OnDebugSwitchLevel and OnDebugSwitchBG
+    // instead of reading these fields or wiring the buttons themselves.
     protected InputField LevelId;
     protected InputField BGID;
     protected Button Btn_SwitchLevel;
@@ -96,9 +101,17 @@
 
         LevelId = uiRoot.Find("Debug/levelid").GetComponent<InputField>();
         BGID = uiRoot.Find("Debug/bgid").GetComponent<InputField>();
+        // Both ids are whole numbers, so the fields only accept digits and a leading sign.
+        LevelId.contentType = InputField.ContentType.IntegerNumber;
+        BGID.contentType = InputField.ContentType.IntegerNumber;
         Btn_SwitchLevel = uiRoot.Find("Debug/SwitchLevel").GetComponent<Button>();
         Btn_SwitchBG = uiRoot.Find("Debug/SwitchBG").GetComponent<Button>();
-        // The parent of the four debug controls above, so a caller can show or hide them together.
+        // The base wires the buttons once and forwards valid ids to the virtual hooks. Listeners
+        // added elsewhere still run alongside these.
+        Btn_SwitchLevel.onClick.AddListener(OnSwitchLevelClicked);
+        Btn_SwitchBG.onClick.AddListener(OnSwitchBGClicked);
+        // The parent of the four debug controls above, so a caller can show or hide them together,
+        // either directly or through SetDebugPanelVisible.
         DebugPanel = uiRoot.Find("Debug").gameObject;
 
         NoticeText = uiRoot.Find("Notice").GetComponent<Text>();
@@ -110,6 +123,71 @@
         finger = uiRoot.Find("finger").GetComponent<Image>();
     }
 
+    #region Debug panel
+    /// <summary>
+    /// Shows or hides the whole debug panel. Hiding it also clears both id fields so stale input
+    /// is not submitted when the panel is shown again.
+    /// </summary>
+    protected void SetDebugPanelVisible(bool visible)
+    {
+        if (!visible)
+        {
+            LevelId.text = string.Empty;
+            BGID.text = string.Empty;
+        }
+        DebugPanel.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Called with the parsed id when SwitchLevel is pressed and the level field holds a valid id.
+    /// Does nothing by default.
+    /// </summary>
+    protected virtual void OnDebugSwitchLevel(int levelId)
+    {
+    }
+
+    /// <summary>
+    /// Called with the parsed id when SwitchBG is pressed and the background field holds a valid id.
+    /// Does nothing by default.
+    /// </summary>
+    protected virtual void OnDebugSwitchBG(int bgId)
+    {
+    }
+
+    private void OnSwitchLevelClicked()
+    {
+        int levelId;
+        if (TryReadId(LevelId, out levelId))
+        {
+            OnDebugSwitchLevel(levelId);
+        }
+    }
+
+    private void OnSwitchBGClicked()
+    {
+        int bgId;
+        if (TryReadId(BGID, out bgId))
+        {
+            OnDebugSwitchBG(bgId);
+        }
+    }
+
+    /// <summary>
+    /// Reads a non-negative whole number from the field. On empty, negative or unparsable input
+    /// the field is focused again and false is returned, so no switch happens.
+    /// </summary>
+    private static bool TryReadId(InputField field, out int id)
+    {
+        if (int.TryParse(field.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id >= 0)
+        {
+            return true;
+        }
+        id = 0;
+        field.ActivateInputField();
+        return false;
+    }
+    #endregion
+
     public override EUICanvas GetUICanvas()
     {
         // Both this screen and the settings screen use the bottom canvas layer.
